The battle result request hands the result screens one row for every entry the server sends in the reward and drop lists. When the same item comes back several times, it takes up several rows, each with its own small count, and every screen wanting a stacked display has to add them up itself. Let the code that creates the request ask for identical items within each list to be combined into one row with the total count, in the order they first appear. Unless that is asked for, the lists must stay exactly as they are today.

The success handler fills RewardList and DropList on BattleMain by calling GetRewardList once with "rewardList" and once with "dropList". That helper allocates an array whose first dimension is list.Count and copies rewardKind, rewardValue and rewardCount of each JSON entry into the row of the same index. Nothing on that path compares one entry with another, so a server list that repeats an item yields an array that repeats it too.

That is faithful to the response, but awkward for a display. A player who picks up the same material from three chests most likely wants to see one icon with a count, and the array already has a REWARD_NUM column that can carry such a total. As things stand, a screen that wants this has to group the rows on its own, and each further screen would have to repeat the work.

Take a dropList with three entries: kind 1, value 5, count 1; then kind 2, value 7, count 3; then kind 1, value 5, count 2. The present lines give three rows, (1, 5, 1), (2, 7, 3) and (1, 5, 2). With combining switched on I want two rows, (1, 5, 3) and (2, 7, 3). With it switched off the three rows must come out as they do now.

I make it a choice and not the new behaviour, because a row per entry is what the consumers of these arrays get today. Some of them may reveal drops one by one, and that still has to be checked before anyone turns the option on. BattleMain creates the request with just itself as the argument, and the battle tests construct it the same way, so an optional second constructor argument that defaults to false keeps both compiling and getting the same arrays.

The choice belongs in the constructor because it is a property of how the results are to be delivered, known before the request goes out. I could pass it through the args of DoRequest instead, but those arrive as untyped objects, and the value would have to be kept for the success handler anyway. A field beside m_Main, set once, is simpler and matches how the class already keeps its other input.

Two entries count as the same only if both the kind and the value match. The kind alone is too coarse: kind 1 value 5 and kind 1 value 6 are presumably different items and must remain two rows. The rule is also safe if some kind uses the value as an amount and not as an ID, since two entries of the same amount with count 1 become that amount with count 2, which describes the same total.

I combine after the array has been built and leave the JSON loop alone. GetRewardList keeps its reading code in one shape for both modes, and the new step works on plain integers, using the same column indexes from eRewardListItem. The alternative, looking for an earlier row while reading, would need a growing buffer in place of the array sized from list.Count, and that would disturb the default path for no gain.

Order matters on a result screen, so the combined rows follow the first appearance of each item. The merge walks the source from the top and remembers, for each distinct item, the row where it first occurred and its running total. In the example, row 0 opens the first item with total 1, row 1 opens the second with total 3, and row 2 matches the first item and lifts its total to 3. A dictionary keyed on the pair would need a key type or a packed number and would still need a list for the order, so a linear search is enough; these lists are probably short.

If no item repeats, the number of distinct items equals the number of source rows, and the merge simply returns the array it was given. A list of (1, 5, 1) and (1, 6, 1) therefore comes out with the same two rows in both modes. When rows do collapse, the new array takes its column count from the source, so its width stays NUM, the same as that of the uncombined array.

Combining happens within one list only. A reward and a drop of the same item stay apart, because they land in separate members of BattleMain and mean different things to the player. The complete reward written just below goes into CompRewardData as a single triple, so it has nothing to combine. The early exit of GetRewardList still returns null for a missing or empty list, before any merging is considered, so the merge never receives null and callers see the same null in either mode.

The comments need a little care as well. The header's closing sentence describes the two array helpers, and it should mention that the reward one can combine repeated items. The remark about one row per entry stays true of the array being filled but no longer of everything the helper can return, so I extend it to say so. The collections namespace has to be imported for the lists.

A test should send the three-entry dropList with the option on and check for exactly two rows, their order and the total of 3, then send the same response with the one-argument constructor and expect three rows. A second case should hold two entries of equal kind and different value and expect them to stay separate. A third should place the same item in rewardList and dropList and check that each keeps its own count, and an empty list with the option on should still give null.

@@ -3,9 +3,11 @@
  * for the result screens. DoRequest picks the endpoint and its extra keys by battle type, then
  * adds the fields all types share plus repeated kill and treasure entries. DoDidSuccess reads
  * experience, rewards, drops, completion and first-clear data, and reads arena scores only for
- * arena battles. GetRewardList and GetExpList turn JSON arrays into 2D arrays.
+ * arena battles. GetRewardList and GetExpList turn JSON arrays into 2D arrays. If the creator
+ * asks for it, repeated items in the reward and drop lists are combined into one row each.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 戦闘結果の登録(ソロクエスト・巨神兵・アリーナ). 返ってきた報酬と経験値をリザルト表示用に設定する
@@ -13,10 +15,15 @@
 public class BattleNetResult : NetBase
 {
 	BattleMain m_Main = null;
-
-	public BattleNetResult( BattleMain main )
+	// true:同じ報酬を1行にまとめる false:サーバーの返した行のまま
+	bool m_MergeReward = false;
+
+	/// <param name="main">結果の設定先</param>
+	/// <param name="mergeReward">報酬・ドロップの同じものを1行にまとめ, 数を合計するか</param>
+	public BattleNetResult( BattleMain main, bool mergeReward = false )
 	{
 		m_Main = main;
+		m_MergeReward = mergeReward;
 	}
 
 	protected override void DoRequest( params System.Object[] args )
@@ -74,8 +81,9 @@
 		m_Main.ResultEventType = NetUtil.GetJsonInt( jdata, "eventType" );
 
 		// 報酬・ドロップ [種別, 値, 数]
-		m_Main.RewardList = GetRewardList( jdata, "rewardList" );
-		m_Main.DropList = GetRewardList( jdata, "dropList" );
+		// Each list is merged on its own, so a reward and a drop of the same item stay apart.
+		m_Main.RewardList = GetRewardList( jdata, "rewardList", m_MergeReward );
+		m_Main.DropList = GetRewardList( jdata, "dropList", m_MergeReward );
 
 		// コンプリート報酬 [種別, 値, 数]
 		m_Main.CompRewardData[0] = NetUtil.GetJsonInt( jdata, "completeRewardKind" );
@@ -116,8 +124,8 @@
 	{
 	}
 
-	// 報酬の配列 [n][BattleMain.eRewardListItem]
-	private static int[,] GetRewardList( LitJson.JsonData jdata, string key )
+	// 報酬の配列 [n][BattleMain.eRewardListItem]. merge なら同じ報酬を1行にまとめる
+	private static int[,] GetRewardList( LitJson.JsonData jdata, string key, bool merge )
 	{
 		LitJson.JsonData list = NetUtil.GetJsonArray( jdata, key );
 		// Returns null instead of an empty array, so callers must null-check.
@@ -125,7 +133,8 @@
 		{
 			return null;
 		}
-		// One row per entry, with columns indexed by eRewardListItem.
+		// One row per entry, with columns indexed by eRewardListItem. Merging comes after this and
+		// may return fewer rows.
 		int[,] ret = new int[list.Count, (int)BattleMain.eRewardListItem.NUM];
 		for( int i = 0; i < list.Count; i++ )
 		{
@@ -133,6 +142,47 @@
 			ret[i, (int)BattleMain.eRewardListItem.MASTER_ID] = NetUtil.GetJsonInt( list[i], "rewardValue" );
 			ret[i, (int)BattleMain.eRewardListItem.REWARD_NUM] = NetUtil.GetJsonInt( list[i], "rewardCount" );
 		}
+		return merge ? MergeRewardList( ret ) : ret;
+	}
+
+	// 種別と値が同じ報酬を1行にまとめ, 数を合計する. 並びは最初に出た順
+	private static int[,] MergeRewardList( int[,] src )
+	{
+		int kind = (int)BattleMain.eRewardListItem.KIND;
+		int id = (int)BattleMain.eRewardListItem.MASTER_ID;
+		int num = (int)BattleMain.eRewardListItem.REWARD_NUM;
+		int srcNum = src.GetLength( 0 );
+
+		// Parallel lists: the source row where each item first appears, and its total count.
+		List<int> firstRow = new List<int>();
+		List<int> total = new List<int>();
+		for( int i = 0; i < srcNum; i++ )
+		{
+			int row = i;
+			int idx = firstRow.FindIndex( r => src[r, kind] == src[row, kind] && src[r, id] == src[row, id] );
+			if( idx < 0 )
+			{
+				firstRow.Add( i );
+				total.Add( src[i, num] );
+			}
+			else
+			{
+				total[idx] += src[i, num];
+			}
+		}
+		// 重複なし
+		if( firstRow.Count == srcNum )
+		{
+			return src;
+		}
+
+		int[,] ret = new int[firstRow.Count, src.GetLength( 1 )];
+		for( int i = 0; i < firstRow.Count; i++ )
+		{
+			ret[i, kind] = src[firstRow[i], kind];
+			ret[i, id] = src[firstRow[i], id];
+			ret[i, num] = total[i];
+		}
 		return ret;
 	}
 
